The document viewer opened from the region settings is non-modal and stays on top, so the user can keep adjusting the region's position and size while looking at the page. The marked area is drawn only once, though, and stays where it was when the viewer opened. To check an adjustment, the user has to open another viewer. Any open viewer should follow each position or size change until it is closed, including when several are open. If a viewer can no longer be updated, tell the user once with the existing viewer error. `RegionChanged` subscribers must notice no difference.

The viewer is meant for judging where a region falls on a real page. `ShowRegions` builds an `Alternative` from the current coordinates, opens a `DocumentViewerImageDialog` with `Show`, and then assigns `Zones` on the view model the dialog is bound to. That assignment is the only time the mark is placed. Because the dialog is shown non-modally with `IsTopmost` set, the settings fields stay usable beside it, and the user can easily change a number and expect the rectangle to move.

The program already knows when the region moves. Each position or size change goes through `OnRegionChanged`, which raises the static `RegionChanged` event with a freshly built `Alternative`. The viewer opened from this class is simply not part of that path. The class does hold a reference to the viewer's view model in `_viewerVm`, but `OnRegionChanged` never looks at it.

Take a region with `LocX` 10, `LocY` 20, `Width` 40 and `Height` 30. Opening the viewer marks a word at left 0.1, top 0.2, width 0.4 and height 0.3. If the user then sets `LocX` to 50, `OnRegionChanged` hands subscribers a word with left 0.5, while the open viewer still has the zone at 0.1. With the new lines the same change also gives the viewer a new zone at left 0.5, with the other three values as before.

A single `_viewerVm` field is not enough to build on. Nothing in `ShowRegions` stops a second viewer from being opened while the first is up, and the second one overwrites the field. When the first viewer is then closed, its handler sets the field to null although the second is still open. Today that does no harm, because nothing reads the field afterwards. Once updates depend on it, the first viewer would go stale as soon as the second opened, and the second would go stale as soon as the first closed.

So I keep a collection of open viewers instead of one reference. I considered allowing only one viewer and reusing it on a second click, but that changes what the command does today, and someone may well want two viewers side by side on different test files. Following every open viewer keeps the command as it is and needs no decision about which viewer wins.

The collection is a dictionary keyed by the dialog, with the view model as the value. The `Closed` handler receives the dialog as its sender, so removal is direct and does not rely on the dialog still having its `DataContext` at that moment. Removing a key that is not present does nothing, which matters for viewers that were never registered or were dropped earlier.

Another route would be to let the viewer's view model subscribe to `RegionChanged` itself. I decide against it because the event is static. Both the locator and the recognition settings view models create a `RegionViewModel` of their own, so a subscribed viewer would react to changes in regions it was not opened for. Keeping the viewers in the instance that opened them ties each one to the right region without any filtering.

The updates go at the end of `OnRegionChanged`, after the event. Subscribers are therefore called exactly as before, with the same `Alternative` contents and the same null second argument, and nothing that goes wrong in a viewer can keep the event from reaching them. The zone is also built from the region's values after the subscribers have run, so if one of them adjusts the region, the viewers show the final state. The event's `Alternative` is still built only when someone is subscribed, and with no open viewers the loop never touches the region at all.

`ShowRegions` and `OnRegionChanged` each contain the same conversion from the region to a one-word line divided by 100. The refresh would need it a third time, so I move it into one private method that all three use. The zone list gets the same treatment, so a viewer is marked identically on opening and on every later change. Each marking creates a new list and a new `SelectionZone`. If the `Zones` setter compares references before notifying, changing an existing list in place could go unnoticed.

The existing code already assigns `Zones` after `Show`, so the dialog evidently picks up a value set while it is open. I expect a second assignment to behave the same way, but that is worth checking by hand, along with whether the view scrolls or resets its zoom when the zones change. The `Alternative` passed to the view model's constructor is probably only used for the initial view; if it also draws something, the old mark would remain next to the new one.

Failures need some care, because the refresh runs on every coordinate change. `ShowRegions` turns any exception into one popup, and I want the same message here, but not a new popup for every number typed. A viewer that cannot be marked is therefore taken out of the collection, and after the loop a single popup is sent, even if several viewers fail in the same pass. The window stays open with its last mark, and the user has been told. The loop runs over a copy of the keys, since removing an entry while enumerating the dictionary itself would throw.

A viewer is registered only after it has been shown and marked. If showing or marking throws, the existing catch reports it, and no half-opened viewer is left behind to be refreshed. The `Closed` subscription still comes before `Show`, so every registered viewer is removed when it closes and the dictionary does not hold on to windows that are gone.

Some things deliberately stay out. Changing the test file does not reload an open viewer; it keeps showing the file it was opened with, and the mark on it still follows the region. When the recognition settings replace their `RegionViewModel` with one for another `Region`, a viewer opened from the old instance stays with the old region. That seems right to me, since it was opened to inspect that one.

A test should pin down that subscribers receive one `Alternative` per call to `OnRegionChanged`, with values divided by 100 and a null second argument, whether or not a viewer is open. With two viewers open, moving the region should update both; closing the first and moving again should still update the second. The dialog needs a running application with a window, so the viewer cases are probably manual checks, while the event case can be tested directly.

@@ -3,8 +3,9 @@
  * Height` from exceeding 100. Each position or size change raises the static `RegionChanged` event
  * with an `Alternative` whose single word holds the region divided by 100.
  * `ConfigureRegionsCommand` is enabled only while `TestFileName` names an existing file; it opens
- * a document viewer on that file with the region marked. `XlsMaxRowCountVisibility` is visible
- * only when both it and `RegionCoordsVisibility` are `Visible`.
+ * a document viewer on that file with the region marked. Every viewer opened this way follows
+ * later changes of the region until it is closed. `XlsMaxRowCountVisibility` is visible only when
+ * both it and `RegionCoordsVisibility` are `Visible`.
  */
 using Telerik.Windows.Controls;
 
@@ -31,7 +32,12 @@
 
 	public class RegionViewModel : ViewModelBase
 	{
-		private DocumentViewerImageDialogViewModel _viewerVm;
+		/// <summary>
+		/// The viewers opened by this instance that are still open, each with the view model it is
+		/// bound to. The command can be used repeatedly, so there may be more than one.
+		/// </summary>
+		private readonly Dictionary<DocumentViewerImageDialog, DocumentViewerImageDialogViewModel> _openViewers =
+			new Dictionary<DocumentViewerImageDialog, DocumentViewerImageDialogViewModel>();
 
 		private string _testFileName;
 
@@ -266,35 +272,29 @@
 		{
 			try
 			{
-				// Create a line with the selected region
-				OcrLine ocrLine = new OcrLine();
-				// The region's 0–100 values are divided by 100 for the viewer.
-				ocrLine.Words.Add(new OcrWord()
-					{ Left = this.Region.LocX / 100, Top = this.Region.LocY / 100, Width = this.Region.Width / 100, Height = this.Region.Height / 100 });
-
 				string imagePath = this.TestFileName;
-				Alternative alternative = new Alternative { Line = ocrLine };
+				Alternative alternative = this.CreateRegionAlternative();
 
 				// Create and show region selection dialog
 
-				_viewerVm = new DocumentViewerImageDialogViewModel(alternative, imagePath, null, Path.GetFileName(TestFileName));
+				DocumentViewerImageDialogViewModel viewerVm =
+					new DocumentViewerImageDialogViewModel(alternative, imagePath, null, Path.GetFileName(TestFileName));
 				
 				// The viewer is shown non-modally and kept on top, with the application's first
 				// window as owner.
 				DocumentViewerImageDialog viewerDialog = new DocumentViewerImageDialog()
-					{ IsTopmost = true, DataContext = _viewerVm };
+					{ IsTopmost = true, DataContext = viewerVm };
 				
-				// The handler unsubscribes and clears `_viewerVm` when the viewer closes.
+				// The handler unsubscribes and stops updating the viewer when it closes.
 				viewerDialog.Closed += this.viewerDialog_Closed;
 				viewerDialog.Owner = (System.Windows.Controls.ContentControl)Application.Current.Windows[0];
 				viewerDialog.Show();
-				// Mark area to show selected region in dialog
-				List<Helper_Classes.SelectionZone> zones =
-					new List<Helper_Classes.SelectionZone>()
-						{ new Helper_Classes.SelectionZone(0, 0, alternative) };
-				// Zones are set after `Show`, on the view model the open dialog is bound to. The
-				// single zone marks the region's line.
-				_viewerVm.Zones = zones;
+				// Mark area to show selected region in dialog. This happens after `Show`, on the
+				// view model the open dialog is bound to.
+				MarkRegion(viewerVm, alternative);
+				// Registered last, so only a viewer that was shown and marked successfully
+				// follows later changes of the region.
+				this._openViewers.Add(viewerDialog, viewerVm);
 			}
 			catch (Exception)
 			{
@@ -310,24 +310,77 @@
 		{
 			DocumentViewerImageDialog fileViewerDialog = sender as DocumentViewerImageDialog;
 			fileViewerDialog.Closed -= this.viewerDialog_Closed;
-			this._viewerVm = null;
-		}
-
-		/// <summary>
-		/// Builds the `Alternative` only when someone is subscribed. It uses the same divide-by-100
-		/// scaling as `ShowRegions`, and the second argument is always null.
+			// Other viewers that are still open keep following the region.
+			this._openViewers.Remove(fileViewerDialog);
+		}
+
+		/// <summary>
+		/// Raises `RegionChanged` and then moves the mark in the open viewers. The event's
+		/// `Alternative` is built only when someone is subscribed, and the second argument is
+		/// always null.
 		/// </summary>
 		internal void OnRegionChanged()
 		{
 			if (RegionChanged != null)
 			{
-				// Create a line with the selected region
-				OcrLine ocrLine = new OcrLine();
-				ocrLine.Words.Add(new OcrWord()
-					{ Left = this.Region.LocX / 100, Top = this.Region.LocY / 100, Width = this.Region.Width / 100, Height = this.Region.Height / 100 });
-
-				Alternative alternative = new Alternative { Line = ocrLine };
-				RegionChanged(alternative, null);
+				RegionChanged(this.CreateRegionAlternative(), null);
+			}
+
+			// Comes after the event, so a viewer problem cannot keep subscribers from being told.
+			this.RefreshOpenViewers();
+		}
+
+		/// <summary>
+		/// Describes the current region as a line with a single word. The region's 0–100 values
+		/// are divided by 100 for the viewer and for the subscribers of `RegionChanged`.
+		/// </summary>
+		private Alternative CreateRegionAlternative()
+		{
+			// Create a line with the selected region
+			OcrLine ocrLine = new OcrLine();
+			ocrLine.Words.Add(new OcrWord()
+				{ Left = this.Region.LocX / 100, Top = this.Region.LocY / 100, Width = this.Region.Width / 100, Height = this.Region.Height / 100 });
+
+			return new Alternative { Line = ocrLine };
+		}
+
+		/// <summary>
+		/// Replaces the viewer's zones with a single one that marks the region's line. The list is
+		/// always a new one, so the viewer sees a changed value.
+		/// </summary>
+		private static void MarkRegion(DocumentViewerImageDialogViewModel viewerVm, Alternative alternative)
+		{
+			viewerVm.Zones = new List<Helper_Classes.SelectionZone>()
+				{ new Helper_Classes.SelectionZone(0, 0, alternative) };
+		}
+
+		/// <summary>
+		/// Marks the current region in every open viewer. A viewer that fails is no longer
+		/// updated, so the user gets one error popup and not one for each further change.
+		/// </summary>
+		private void RefreshOpenViewers()
+		{
+			bool anyFailed = false;
+
+			// Works on a copy of the keys, because a failing viewer is removed inside the loop.
+			foreach (DocumentViewerImageDialog viewerDialog in
+				new List<DocumentViewerImageDialog>(this._openViewers.Keys))
+			{
+				try
+				{
+					MarkRegion(this._openViewers[viewerDialog], this.CreateRegionAlternative());
+				}
+				catch (Exception)
+				{
+					this._openViewers.Remove(viewerDialog);
+					anyFailed = true;
+				}
+			}
+
+			if (anyFailed)
+			{
+				MessageHandler.SendPopupError(Resources.Message_DocumentViewer_Title,
+					Resources.Message_Error_DocumentViewer);
 			}
 		}
 
